Once a shop has logged in, SysLogin has no way to let go of that state. If the session lapses on the platform's side, or a login never reports its end, the shop stays logged in or logging in until the program restarts.

Add a public SysLogin.Logout that takes a shop, drops it back to not logged in so it can log in again, reports this through LoginProgessChanged, and says whether there was anything to drop. A login abandoned halfway must count as failed for listeners, and its late progress or result must not affect the shop afterwards.

The state of a shop moves in one direction here. Login marks it LogginIn, the finish handler turns that into LOGINED, and the only road back to UNLOGIN is LoginFail, which runs when the engine reports failure or an exception is caught. After a success, nothing in this flow ever takes the shop out again, unless an exception follows on its heels inside the same call.

That matters because the comments tie a retry to the shop being untracked: LoginFail removes it "so a later Login call can retry it", and the LogginIn mark is there so that a repeated call returns early. A shop that stays LOGINED is therefore probably never logged in afresh, even when the platform has long since ended the session. The same holds for a login whose finish event never arrives, since it simply remains LogginIn.

The operation itself is small: under the lock, read the state, return false if it is already UNLOGIN, otherwise remove the shop and return true. SetLoginState with UNLOGIN already does the removal, so I reuse it rather than touching the two dictionaries separately. C# locks are re-entrant, so calling the locking helpers from inside an outer lock is safe, and doing the read and the removal together means two simultaneous calls cannot both claim to have dropped the shop.

The harder part is a login still in flight. The handlers close over the shop alone, and the success branch sets LOGINED unconditionally. If I only removed the shop, the engine could finish a moment later and put it straight back as logged in. Worse, if the user has started a second login in the meantime, a late failure from the first would wipe the state of the second. So each login needs an identity that its handlers can check.

I give every login a plain object as its token, store it by shop id, and let the handlers act only while their own token is still the stored one. A counter would work too, but it needs another static field and says nothing more than reference equality does. Checking only whether the state is LogginIn would not be enough, because a second login for the same shop has that very state and the first would be mistaken for it.

The check and the state change have to sit in one lock, otherwise a logout could slip between them. That is what TrySetLoginState is for: it returns false and leaves everything alone when the token is stale, and both the success branch and LoginFail skip their message in that case. Progress messages only need the check, so they use IsCurrentLogin directly. Events are still raised outside the lock, so a subscriber is never called while it is held.

When to forget a token deserves care. It would be tidy to remove it on failure as well, but today a failure reported by the finish handler and a later exception caught in the same Login call each produce a message. Dropping the token at the first failure would silence the second. I keep it until Logout removes it or the next login replaces it, so ordinary logins report what they report now. The cost is one small object per shop that has ever tried to log in.

The message text is part of the contract too. The event's comment promises that a failed login contains “失败” in its progress text, and both DownloadAndUploadTaskController and ShopLoginStateForm subscribe to that event. A listener waiting for the outcome of a login probably looks for that word, so an abandoned login has to say it, or the listener could wait forever once the real result is suppressed. A finished login being dropped is not a failure, and its text must avoid the word.

Take a shop with id 7 and name 甲店 that has logged in. Today it stays LOGINED with nothing to call. With the new method, Logout returns true, the state reads UNLOGIN, and listeners receive “网店甲店已退出登录”. A second call straight afterwards returns false and raises no event, since nothing was tracked any more.

Now take the same shop while the engine is still working. Logout returns true and sends “网店甲店登录失败：登录已取消”. When the engine then finishes with IsSuc true, the present lines would store LOGINED and announce “网店甲店登录成功”; under the new ones the token is no longer stored, so the state remains UNLOGIN and no message goes out. If a new login has begun by then, it holds a different token and is equally untouched.

There are limits I accept. Logout forgets only what this program records; it does not contact the platform, and it does not stop the running engine, whose means of being stopped would have to be checked separately. An abandoned run may therefore keep working in the background, with its outcome ignored. A success message already on its way when Logout is called can also reach listeners after the logout message, though the stored state is still right. The comment on Login's final read of the state needs a word as well, because UNLOGIN can now mean that the shop was dropped.

A test should pin down four things: dropping a logged-in shop lets Login start again; dropping an unknown shop returns false silently; a success arriving after an abandoned login changes nothing and sends nothing; and a late failure from a first login leaves a second one LogginIn. I would also check the two texts, one containing “失败” and one not, since listeners may depend on that difference. Login keeps its signature and ordinary results, so the form's existing call to it needs no change.

@@ -3,6 +3,8 @@
  * login as an upload of the Login content type through UploaderEngine. Login marks the shop
  * LogginIn before starting the engine. The engine's ExcFinish handler, or a caught exception, then
  * moves it to LOGINED or back to UNLOGIN, and every step is reported through LoginProgessChanged.
+ * Logout drops a shop back to UNLOGIN at any time; each login has its own token, so late events of
+ * a login dropped this way are ignored.
  * UNLOGIN is never stored: it is represented by removing the shop from both dictionaries, so a
  * missing key means not logged in.
  */
@@ -30,13 +32,18 @@
         private static Dictionary<int, ShopLoginStateEnum> loginStates = new Dictionary<int, ShopLoginStateEnum>();
 
         /// <summary>
-        /// Guards both dictionaries; SetLoginState always adds or removes a shop in both under this
-        /// lock, so they keep the same keys.
+        /// Guards both dictionaries and loginTokens; SetLoginState always adds or removes a shop in
+        /// both dictionaries under this lock, so they keep the same keys.
         /// </summary>
         private static object lockObj = new object();
 
         /// <summary>
-        /// 登录进度改变（登录失败时进度信息中含“失败”）
+        /// 网店编号 → 最近一次登录的标识（登录失败后保留，退出登录时移除）
+        /// </summary>
+        private static Dictionary<int, object> loginTokens = new Dictionary<int, object>();
+
+        /// <summary>
+        /// 登录进度改变（登录失败或中途取消时进度信息中含“失败”）
         /// </summary>
         public static event LoginProgessChangedEventHandler LoginProgessChanged;
 
@@ -105,25 +112,35 @@
             }
             // Marked LogginIn before the engine starts, so a repeated Login call for this shop
             // returns early instead of starting a second login.
-            SetLoginState(shop, ShopLoginStateEnum.LogginIn);
+            object loginToken = new object();
+            lock (lockObj)
+            {
+                SetLoginState(shop, ShopLoginStateEnum.LogginIn);
+                loginTokens[shop.GetInt("id")] = loginToken;
+            }
             OnLoginProgessChanged(shop, (isHandLogin ? "手动" : "自动") + "登录网店：" + shop.GetString("name"));
             try
             {
                 UploaderEngine engine = new UploaderEngine(UploaderFactory.GetUploaderByShopId(shop.GetInt("id")));
                 engine.ProgressChanged += delegate(BaseEngine sender, ExcProgressChangedEventArgs e)
                 {
-                    OnLoginProgessChanged(shop, e.ProgressInfo);
+                    if (IsCurrentLogin(shop, loginToken))
+                    {
+                        OnLoginProgessChanged(shop, e.ProgressInfo);
+                    }
                 };
                 engine.ExcFinish += delegate(BaseEngine sender, ExcFinishEventArgs e)
                 {
                     if (e.IsSuc)
                     {
-                        SetLoginState(shop, ShopLoginStateEnum.LOGINED);
-                        OnLoginProgessChanged(shop, "网店" + shop.GetString("name") + "登录成功");
+                        if (TrySetLoginState(shop, loginToken, ShopLoginStateEnum.LOGINED))
+                        {
+                            OnLoginProgessChanged(shop, "网店" + shop.GetString("name") + "登录成功");
+                        }
                     }
                     else
                     {
-                        LoginFail(shop, e.Ex);
+                        LoginFail(shop, loginToken, e.Ex);
                     }
                 };
                 // Uses the first upload operation type defined for Login; the shop entity is
@@ -134,20 +151,76 @@
             catch (Exception ex)
             {
                 ExceptionLog.WriteLog(ex, "登录网店时出现异常");
-                LoginFail(shop, ex);
+                LoginFail(shop, loginToken, ex);
             }
             // Re-reads the state after Upload returns. It is LOGINED or UNLOGIN if the engine has
             // already finished or failed, and still LogginIn if the finish event has not come yet.
+            // It is also UNLOGIN if Logout has dropped this login in the meantime.
             return GetShopLoginState(shop);
         }
 
         /// <summary>
+        /// 退出登录：清除本程序记录的登录状态（不通知网店后台），之后可重新登录；正在进行的登录被放弃
+        /// </summary>
+        /// <param name="shop">网店</param>
+        /// <returns>网店原来已登录或正在登录时为 true</returns>
+        public static bool Logout(Entity shop)
+        {
+            ShopLoginStateEnum oldState;
+            lock (lockObj)
+            {
+                oldState = GetShopLoginState(shop);
+                if (oldState == ShopLoginStateEnum.UNLOGIN)
+                {
+                    return false;
+                }
+                SetLoginState(shop, ShopLoginStateEnum.UNLOGIN);
+                loginTokens.Remove(shop.GetInt("id"));
+            }
+            // An abandoned login is reported as failed, because its own result is now ignored.
+            OnLoginProgessChanged(shop, "网店" + shop.GetString("name")
+                + (oldState == ShopLoginStateEnum.LogginIn ? "登录失败：登录已取消" : "已退出登录"));
+            return true;
+        }
+
+        /// <summary>
+        /// False once the login was dropped by Logout or replaced by a newer login of the shop.
+        /// </summary>
+        private static bool IsCurrentLogin(Entity shop, object loginToken)
+        {
+            lock (lockObj)
+            {
+                object currentToken;
+                return loginTokens.TryGetValue(shop.GetInt("id"), out currentToken) && currentToken == loginToken;
+            }
+        }
+
+        /// <summary>
+        /// Sets the state only on behalf of the current login; returns false if it is outdated.
+        /// </summary>
+        private static bool TrySetLoginState(Entity shop, object loginToken, ShopLoginStateEnum state)
+        {
+            lock (lockObj)
+            {
+                if (!IsCurrentLogin(shop, loginToken))
+                {
+                    return false;
+                }
+                SetLoginState(shop, state);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Removes the shop from tracking so a later Login call can retry it; the failure text
-        /// includes the exception message when there is one.
-        /// </summary>
-        private static void LoginFail(Entity shop, Exception ex)
-        {
-            SetLoginState(shop, ShopLoginStateEnum.UNLOGIN);
+        /// includes the exception message when there is one. Does nothing for an outdated login.
+        /// </summary>
+        private static void LoginFail(Entity shop, object loginToken, Exception ex)
+        {
+            if (!TrySetLoginState(shop, loginToken, ShopLoginStateEnum.UNLOGIN))
+            {
+                return;
+            }
             OnLoginProgessChanged(shop, "网店" + shop.GetString("name") + "登录失败" + (ex == null ? "" : "：" + ex.Message));
         }
 
